Loading message 3911 loses track of which sub-messages actually arrived. After a load all six public fields are set, even when the incoming message carried only some of them, and converting the instance back then produces all six tags, including ones the sender never supplied. A receiver cannot tell a section that was left out from one that was sent empty. After a load, a field whose sub-message is absent should be null, also when the instance is being reused, and converting back should yield only the tags that were received. Messages carrying all six must behave as before.

The class holds six typed sub-messages in public fields, and its header comment sets out the contract in each direction: Load reads each one under a fixed tag, and ToMsg writes back the non-null ones under the same tags. So on the writing side null already has a meaning, namely that this section is not part of the message. The reading side never produces that state. For every tag it assigns a newly constructed object to the field first and only then hands it whatever GetMsgVal returns.

That order is the cause of the problem. The field is non-null before anybody knows whether the tag was there. If GetMsgVal gives null for a missing tag, the nested Load receives null and probably returns without doing anything, which leaves an object with nothing but its defaults. From then on that object looks exactly like a section that was received but held nothing. The comment above the first read even states the effect as a property: a loaded instance converts back with all six present.

Take a message numbered 3911 that carries only tags 4649 and 4675. Under the present lines, mIrFloater and mIrNotionalInfo hold real content, but mIrEffSensMcParam, mIrHwMcParam, mIrTargetSwitching and mIrVanillaB are non-null as well. Since ToMsg writes what is non-null, the result has six tags where the input had two. With the new lines those four fields are null after the load, and the converted message has 4649 and 4675 only.

This matters because the extra sections are statements nobody made. An empty target switching block is not the same thing as no such block, and whoever reads the converted message may well treat it as terms to be applied with default values. Code that looks at the fields directly has the same difficulty: a null test, which is the natural way to ask whether a section is there, always answers yes after a load.

The remedy is to fetch the value for a tag first, then construct and load the typed object only when there is a value. I keep the fetched value in a local CMsg per section, which fits because the nested Load is already given that same value. It also means each tag is looked up once, as today, and not once for the test and again for the read.

The alternative would be to leave Load alone and have ToMsg skip sub-messages that look empty. I reject that. It would need a notion of emptiness for six different types, and it would drop a section that really was sent with no content. It would also leave the public fields misleading for anyone reading them. Presence is known for certain at one moment only, when the tag is looked up, so that is where it should be recorded.

Each section also needs an explicit assignment of null when its value is missing; merely skipping the construction is not enough. Suppose one instance loads a message with all six tags and then a second one that lacks 4700. Today the second load replaces mIrVanillaB with a fresh object, so no old data survives. If the new code simply skipped the absent section, mIrVanillaB would still hold the content of the first message, which is worse than the present fault. With the else branch it becomes null, and the instance describes the second message alone.

For a message that carries all six tags nothing changes. Each field gets a new object of the same type, loaded from the same value, in the same order from 4599 up to 4700, and the number check still comes before any of them. A section that is present but has no content also stays as it is: its value is not null, so its object is constructed, loaded and written back. Only absent tags are treated differently.

There is one consequence callers will notice. Code that loads a message and then reaches straight into, say, mIrFloater without testing it gets an object today in every case, and will meet null when the tag was missing. That is the intended signal, and a newly created instance that has not been loaded has null fields too, since the constructor sets only the number and name. Still, it is worth checking that consumers of optional sections test for null. I also rely on GetMsgVal returning null for an absent tag; that is probably so, but it has to be confirmed, since an exception there would call for a different presence test.

Two comments have to follow the behaviour. The one in Load that promises all six sub-messages on the way back becomes false, so it should now say that a missing sub-message leaves its field null, including on a repeated load. The header only says that Load reads each one, so I extend it to mention that absent ones are left null. Together with its existing remark about non-null fields, that makes the round trip readable from the top.

A test should pin down three things. A message with a subset of tags, such as 4649 and 4675, should load with exactly those two fields set and convert back without the other four. A message with all six should still round trip with all six. And one instance loaded first from a full message and then from one without 4700 should end with mIrVanillaB null. It is worth running the subset case once for each tag left out, because the six blocks are alike and a mismatched local or field name in one of them is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Converts message number 3911 to and from six typed sub-messages held in public fields. Load
- * reads each from the incoming CMsg under a fixed tag, ToMsg writes the non-null ones back under
- * the same tags, and ToString dumps all six by field name. Its parameter sub-messages are the Mc
- * variants under tags 4599 and 4658.
+ * reads each from the incoming CMsg under a fixed tag and leaves absent ones null, ToMsg writes
+ * the non-null ones back under the same tags, and ToString dumps all six by field name. Its
+ * parameter sub-messages are the Mc variants under tags 4599 and 4658.
  */
 namespace talvelio {
 using System.Text;
@@ -31,24 +31,61 @@
 		CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 		// The six tags read here (4599, 4649, 4658, 4675, 4694 and 4700) are the ones ToMsg
-		// writes, so a loaded instance converts back with all six present.
-		mIrEffSensMcParam = new M_IrEffSensMcParam();
-		mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+		// writes. A sub-message missing from p_pMsg leaves its field null, also when an earlier
+		// Load had filled it, so ToMsg does not write back a tag that was never received.
+		CMsg pIrEffSensMcParam;
+		pIrEffSensMcParam = p_pMsg.GetMsgVal(4599);
+		if (pIrEffSensMcParam != null) {
+			mIrEffSensMcParam = new M_IrEffSensMcParam();
+			mIrEffSensMcParam.Load(pIrEffSensMcParam);
+		} else {
+			mIrEffSensMcParam = null;
+		}
 
-		mIrFloater = new M_IrFloater();
-		mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+		CMsg pIrFloater;
+		pIrFloater = p_pMsg.GetMsgVal(4649);
+		if (pIrFloater != null) {
+			mIrFloater = new M_IrFloater();
+			mIrFloater.Load(pIrFloater);
+		} else {
+			mIrFloater = null;
+		}
 
-		mIrHwMcParam = new M_IrHwMcParam();
-		mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+		CMsg pIrHwMcParam;
+		pIrHwMcParam = p_pMsg.GetMsgVal(4658);
+		if (pIrHwMcParam != null) {
+			mIrHwMcParam = new M_IrHwMcParam();
+			mIrHwMcParam.Load(pIrHwMcParam);
+		} else {
+			mIrHwMcParam = null;
+		}
 
-		mIrNotionalInfo = new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		CMsg pIrNotionalInfo;
+		pIrNotionalInfo = p_pMsg.GetMsgVal(4675);
+		if (pIrNotionalInfo != null) {
+			mIrNotionalInfo = new M_IrNotionalInfo();
+			mIrNotionalInfo.Load(pIrNotionalInfo);
+		} else {
+			mIrNotionalInfo = null;
+		}
 
-		mIrTargetSwitching = new M_IrTargetSwitching();
-		mIrTargetSwitching.Load(p_pMsg.GetMsgVal(4694));
+		CMsg pIrTargetSwitching;
+		pIrTargetSwitching = p_pMsg.GetMsgVal(4694);
+		if (pIrTargetSwitching != null) {
+			mIrTargetSwitching = new M_IrTargetSwitching();
+			mIrTargetSwitching.Load(pIrTargetSwitching);
+		} else {
+			mIrTargetSwitching = null;
+		}
 
-		mIrVanillaB = new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		CMsg pIrVanillaB;
+		pIrVanillaB = p_pMsg.GetMsgVal(4700);
+		if (pIrVanillaB != null) {
+			mIrVanillaB = new M_IrVanillaB();
+			mIrVanillaB.Load(pIrVanillaB);
+		} else {
+			mIrVanillaB = null;
+		}
 	}
 
 	public override CMsg ToMsg()
